Deletions replayed on the line model do not always match what the user deleted. A long selection is abandoned partway with an "Infinite loop found" error. Deleting at the very start or end of the text repeats the same warning many times and ends in that error too. Leading indentation on the first line cannot be deleted at all, and selecting several leading spaces on a later line does nothing.

Deletions of any length should complete and stop quietly at either end. Every indentation level they touch should go where the indentation rules allow it, including on a lone line. Only a single backspace on a line that must keep its level may join it to the previous one.

RegisterRemovalOfCharacters replays a deletion by counting down toDeleteCount until it reaches zero. Both directions carry a maxIterFail counter that starts at 100, is decremented at the top of each pass, and breaks out with an error once it reaches zero. That lets 99 passes do real work. The counter is meant to catch a count that never falls, but it cannot tell a stuck deletion from one that is merely long.

Long deletions are ordinary. A join handles one line boundary per pass and subtracts indentationCount+1, so the number of passes grows with the number of lines. Take 150 empty lines at level 0 with the caret on the last one, and delete the 149 newlines backwards. Today 99 joins happen, the hundredth pass logs the error, and 51 lines remain in the model although the input is a request to remove everything. Without the counter the same input takes 149 passes and leaves one empty line.

The counter is there because two branches really are stuck. Backwards, with charPosInLine at 0 on line 0, the code logs a warning and leaves toDeleteCount alone. Forwards, at the end of the last line, it does the same. Each of these repeats its warning 99 times and then reports an infinite loop for something as harmless as pressing backspace at the top of the text. Raising the limit would only move the failure and make the noise worse, so I want these branches to end the deletion themselves. After that the counter has no purpose and can go from both loops.

The first-line branch has a second fault. It treats column 0 as the beginning of the text, but charPosInLine does not include indentation, so a first line at level 1 still has four rendered spaces before the caret when indentSize is 4. One backspace there should remove the level, as it does on later lines. Today it changes nothing and ends in the error. With the new branch, TryRemoveIndentationAtLine takes the level to 0, the count goes from 1 to -3, and the loop ends with no warning. If the level cannot be removed, the warning appears once and the count is set to zero.

Later lines have a related gap. When the count does not reach the previous line's end, only a count of exactly 1 tries to remove indentation, and anything else falls into the final else and is discarded. With a line at level 2 and indentSize 4, deleting four of its eight spaces leaves it at level 2. I want that to give level 1. So the branch tries the removal whatever the count is and subtracts indentSize for each level that goes. The loop then comes round again for the rest, so deleting eight spaces brings the line to level 0.

Rounding needs a decision. The model stores whole levels, so it cannot hold two spaces out of four. A single backspace already removes a full level for one character, and I follow the same rule: touching any part of a level uses the whole of it. Deleting five of eight spaces therefore removes both levels. Rounding down would need an exception for the single backspace and would go on ignoring small selections.

There is a trap in the fallback for a refused removal. Today a count of 1 is raised to indentationCount+1 so that the next pass joins the line with the previous one. Once levels are subtracted in steps, a remainder of 1 can also come from a longer deletion, for instance five characters less one level of four. Joining there would eat a newline the user never selected. Testing charactersDeleted.Length instead keeps the join for a real single backspace and lets a longer deletion stop.

TryRemoveIndentationAtLine also needs a small addition. Its check for the last line returns 0 because the others are too high, but when the text has only one line there are no others. Emptying a whole indented text ends in exactly that state, so under strict indentation the spaces would stay behind. A lone line with a level above 0 can safely lose one. I leave the rule for a last line that has lines above it as it is, since changing it would alter what backspace does there.

With the counter gone, termination has to rest on the branches. A join subtracts at least 1. A removed level lowers the indentation, which is finite even if indentSize were 0. A refusal either sets the count to zero or, for a single backspace, sets it to exactly the cost of the join that follows. The forward loop now zeroes the count at the end of the text.

Tests should pin down the 150-line deletion in both directions, one backspace on an indented first line, and four and five characters out of eight on a later line. They should also cover a longer deletion whose removal is refused with one character left over, which must not join lines, and a deletion that overruns each end, which should leave valid caret values and warn once.

@@ -287,6 +287,12 @@
 			return 0;
 		}
 
+		//Even with strict indentation a lone line has no others to stay level with
+		if (lines.Count == 1 && lines[lineNum].IndentationLevel > 0) {
+			lines[lineNum].IndentationLevel -= 1;
+			return 1;
+		}
+
 		//Others are too high
 		if (lineNum == lines.Count-1) {
 			return 0;
@@ -324,24 +330,25 @@
 
 	/// <summary>
 	/// Replays a deletion from the input field on the line model; counts include rendered
-	/// indentation and a newline per line join.
+	/// indentation and a newline per line join. Deletions of any length are replayed in full, and
+	/// one that runs past the start or the end of the text stops there.
 	/// </summary>
 	public void RegisterRemovalOfCharacters(string charactersDeleted, bool deletedBackwards) {
 
 		var toDeleteCount = charactersDeleted.Length;
 
 		if (deletedBackwards) { 
-			// Cap so a count that never reaches zero cannot freeze the frame.
-			var maxIterFail = 100;
 			while (toDeleteCount > 0) {
-				maxIterFail--;
-				if (maxIterFail <= 0) {
-					Debug.LogError("Infinite loop found");
-					break;
-				}
 				if (charPosInLine == 0) {
 					if (lineNum == 0) {
-						Debug.LogWarning("trying to delete character before the beginning of the text!");
+						// No newline comes before the first line, so its own indentation is all
+						// that is left to delete.
+						if (TryRemoveIndentationAtLine(lineNum) > 0) {
+							toDeleteCount -= indentSize;
+						} else {
+							Debug.LogWarning("trying to delete character before the beginning of the text!");
+							toDeleteCount = 0;
+						}
 					} else {
 						var indentationCount = lines[lineNum].IndentationLevel * indentSize;
 						// Joining with the previous line uses up this line's indentation plus one
@@ -353,13 +360,15 @@
 							lines.RemoveAt(lineNum+1);
 
 							toDeleteCount -= indentationCount+1;
-						} else if (toDeleteCount == 1) {
-							var removed = TryRemoveIndentationAtLine(lineNum);
-							if (removed == 0) {
-								toDeleteCount = indentationCount+1;
-							} else {
-								toDeleteCount = 0;
-							}
+						} else if (TryRemoveIndentationAtLine(lineNum) > 0) {
+							// A level goes as a whole, so touching any of its spaces uses up the
+							// full indentSize, e.g. 4 of 8 spaces takes level 2 to level 1.
+							toDeleteCount -= indentSize;
+						} else if (charactersDeleted.Length == 1) {
+							// A single backspace on a line that has to keep its level joins it
+							// with the previous line. The remainder of a longer deletion must not,
+							// as its newline was never deleted.
+							toDeleteCount = indentationCount+1;
 						} else {
 							toDeleteCount = 0;
 						}
@@ -377,16 +386,12 @@
 				}
 			}
 		} else {
-			var maxIterFail = 100;
 			while (toDeleteCount > 0) {
-				maxIterFail--;
-				if (maxIterFail <= 0) {
-					Debug.LogError("Infinite loop found");
-					break;
-				}
 				var lengthAfterCarret = lines[lineNum].Text.Length - charPosInLine;
 				if (charPosInLine == lines[lineNum].Text.Length) {
 					if (lineNum == lines.Count-1) {
+						// Nothing follows the last line, so the rest of the count is dropped.
+						toDeleteCount = 0;
 						Debug.LogWarning("trying to delete character after the end of the text!");						
 					} else {
 
